The eight-character limit on the user scratch text is written out separately in the length property, in the design check and in the check's error text, and nothing ties them together. If someone changes one, the settings can advertise one length while the check enforces or reports another. The check itself is also harder to follow than two simple rules deserve: it nests its tests and reports the same kind of error from two branches. Please have the limit stated once and the check read plainly. Callers must see the same length, the same errors and the same wording.

The limit on the scratch text is a single fact, but the present code states it as several independent literals. User_Scratch_Length returns 8, Check compares User_Scratch.Length with 8, and the message for text that is too long has the digit typed into it. The comments repeat the number as well, and the summary on the property openly says that Check enforces the same limit "with its own literal 8". That sentence admits the duplication without removing it.

Nothing is wrong with the results today, because all the copies agree. The weakness is what happens when the number moves. Suppose only the property becomes 10: a caller asking for the length is told that ten characters fit, and Check still rejects a nine-character text. Suppose the comparison moves and the message does not: the user is told about a limit that no longer applies. The compiler catches neither mistake.

Check also has more structure than its job needs. It has an outer null test, an else block, a length test inside that block, and two calls to Add_Error that both pass PlanCalc.Undefined and differ only in their text. The null branch stores the returned DesignCheckIssue in a local that is never read. What the method really does is choose between one message, another message and no message, and the nesting hides that.

So I want one private constant, Scratch_Length_Limit, that the property, the comparison and the message all read. I keep User_Scratch_Length as the public way to learn the number. A public constant would give other code a second route to the same value, and C# copies constants into the assemblies that use them, so a later change could leave stale copies behind in anything not rebuilt.

A smaller option is to have Check read User_Scratch_Length and add no constant at all. That would tie the comparison to the property, but the limit would then live inside an accessor, and a rule that needs only the text would depend on an instance. With a constant, the rule can be a static function of its argument, which makes it plain that the text alone decides the outcome.

That function is Scratch_Issue_Text. It takes the scratch text and returns the message to report, or null when the text is acceptable. The null test comes first and returns immediately, so the length is never taken from a null reference, which is the same protection the else branch gives now. Check then reads User_Scratch once, asks for the message, and calls Add_Error only when there is one. The unread local disappears, and PlanCalc.Undefined is named in one place.

Take "ABCDEFGHI", which has nine characters. Under the present lines the outer test is false, 9 > 8 is true, and the result receives "User scratch content is limited to 8 or fewer characters." Under the new lines the function passes its null test, finds 9 greater than Scratch_Length_Limit, and builds the same sentence by joining the constant between the two halves of the text. The spaces on either side of the number have to sit inside those halves, or the wording would shift.

The boundary and the null case deserve the same care. "ABCDEFGH" has eight characters, 8 > 8 is false, and no error is added either before or after, so the comparison must stay strict. A null scratch gives "User scratch not defined." both ways, tagged PlanCalc.Undefined both ways. An empty string has length 0 and passes in both versions, which matters because Construct2 turns a null scratch into exactly that value.

I considered folding the null fixup in Construct2 into the same rule and decided against it. The fixup repairs a value and the check reports on one, so they share a comparison but not a purpose. I also leave the fixup's conditional assignment alone. Writing it as an unconditional assignment with a null fallback would be shorter, but it would run the setter even when the text is already present, and that setter probably raises a change notification.

Check has a parameter, ignore_incomplete_data_entry, that its body never consults. It would be tempting to let it suppress the error for undefined text, but that would change results, and this work is meant to change none. The signature stays, it stays virtual, and I say in its summary that the flag has no effect here, so a reader does not hunt for the place where it is used.

Callers need no adjustment. SiMock2Config constructs this object from a design and later calls Write on it, and neither the constructor's signature nor Write is touched. The property keeps its name, its type and its value of 8. The new members are a private constant and a private static method, so they add nothing to the public surface and no per-instance state to a serializable class. The comments that spell out the number in the file header and on the property do have to change, since one would become false and the other would be a further copy to maintain.

A test should pin the outcomes rather than the helper. With a scratch of null, "", "ABCDEFGH" and "ABCDEFGHI", Check should give one error, none, none and one, with the two texts compared in full so that a lost space shows up. It should run each case with the flag both true and false and expect the same answer. A last assertion that User_Scratch_Length is 8 guards the published value, and building the boundary strings from that property would keep the test honest if the limit is ever moved on purpose.

@@ -2,8 +2,8 @@
  * Keeps the SiMock2 design's miscellaneous settings, which are the user scratch text and its
  * padding. The design constructor sets the padding to StringPadding.Null and then calls
  * Construct2, which attaches the design and replaces a null scratch with an empty string. Write
- * passes the whole object to the DUT. Check reports an error when the scratch is null or longer
- * than 8 characters.
+ * passes the whole object to the DUT. Check reports an error when the scratch is null or has more
+ * characters than Scratch_Length_Limit allows.
  */
 using System;
 
@@ -44,6 +44,11 @@
     [Serializable()]
     public class SiMock2MiscConfig : SiMock2NotifyPropertyChanged, IDesignCheck, IUserScratchBasedDesignID
     {
+        // The one place where the limit on the scratch text is set, counted in characters. The
+        // length property, the check and its error text all read it. It is private because other
+        // code can get the number from User_Scratch_Length.
+        private const int Scratch_Length_Limit = 8;
+
         public SiMock2MiscConfig() { }
 
         public SiMock2MiscConfig(SiMock2Design design)
@@ -70,11 +75,12 @@
         }
 
         /// <summary>
-        /// Fixed at 8, the same limit that Check enforces with its own literal 8.
+        /// The largest number of characters that Check accepts in User_Scratch. It is the same for
+        /// every instance.
         /// </summary>
         public int User_Scratch_Length
         {
-            get { return 8; }
+            get { return Scratch_Length_Limit; }
         }
 
         public void Write(SiMock2EasyDUT edut)
@@ -83,21 +89,19 @@
             edut.Write_MiscConfigGroup(this);
         }
 
+        /// <summary>
+        /// Adds at most one error, which is about the scratch text. The
+        /// ignore_incomplete_data_entry flag has no effect here: an undefined scratch is an error
+        /// either way.
+        /// </summary>
         public virtual DesignCheckResult Check(bool ignore_incomplete_data_entry)
         {
             DesignCheckResult result = new DesignCheckResult();
-            if (User_Scratch == null)
+            string issue_text = Scratch_Issue_Text(User_Scratch);
+            if (issue_text != null)
             {
-                // Tagged PlanCalc.Undefined; the length test is skipped because there is no text
-                // to measure.
-                DesignCheckIssue issue = result.Add_Error(PlanCalc.Undefined, "User scratch not defined.");
-            }
-            else
-            {
-                // Counts characters: "ABCDEFGH" (8) passes, "ABCDEFGHI" (9) fails, and an empty
-                // string passes.
-                if (User_Scratch.Length > 8)
-                    result.Add_Error(PlanCalc.Undefined, "User scratch content is limited to 8 or fewer characters.");
+                // Both scratch errors carry the same tag and differ only in their text.
+                result.Add_Error(PlanCalc.Undefined, issue_text);
             }            
             return result;
         }
@@ -113,5 +117,23 @@
             if (User_Scratch == null)
                 User_Scratch = "";
         }
+
+        /// <summary>
+        /// Returns the error text for a scratch that Check must reject, or null when the scratch
+        /// is acceptable.
+        /// </summary>
+        private static string Scratch_Issue_Text(string scratch)
+        {
+            // Tested first because there is no text to measure.
+            if (scratch == null)
+                return "User scratch not defined.";
+
+            // Counts characters: a text of exactly the limit passes, one more fails, and an empty
+            // string passes.
+            if (scratch.Length > Scratch_Length_Limit)
+                return "User scratch content is limited to " + Scratch_Length_Limit + " or fewer characters.";
+
+            return null;
+        }
     }
 }
